When a step of the menu walk fails, the test says almost nothing about why. A wait that runs out reports only its label, a missing button does not report which button was wanted, and windows that never settle before a tap or a back press go unnoticed, so the failure turns up later under another name. We want each failing step to name itself and say where the menus stood: scene, loading screen, windows and droid bay or map state. A tap or back press whose windows do not settle in time should fail there. Passing walks must behave as they do now.

Three helpers carry the walk through the menus: Tap, PressBack and WaitFor. Each can go wrong in a way that leaves little to work with. WaitFor asserts that EngineHost.RunUntil came true within 60 seconds and passes the caller's label as the whole message. The label tells me what was hoped for and nothing about what was on the screen instead, which is the first thing I need to know when a walk through several screens stops halfway.

Tap has two gaps. It runs until the windows are ready, for up to 10 seconds, and throws away the result. The comment above it says that a tap during a transition is dropped, so if the 10 seconds run out, the tap most likely does nothing and the test fails at some later wait that has no fault of its own. Then it asserts Assert.NotNull on Device.Find(target), and that assertion carries no word about the target. PressBack ignores its own 10 second wait in the same way.

Take a caller that waits for "options closed" while the options popup stays open. Today the failure message is just "options closed". With the new code the same wait fails with that label followed by a bracket that gives the active scene, whether a loading screen is up, whether the windows are settled, and an "open: " entry that contains OptionsPopup. That is enough to tell a popup that ignored the key from a screen still loading. The label stays at the front, so a search for it still finds the failure.

Now take a tap on "rateButton" when no such control can be found. At present Device.Find gives null and the assertion fails without the name. Afterwards the message begins with "tap on rateButton: not on the screen" and continues with the same description. If the windows are still in transition after 10 seconds, the test stops one step earlier, with "tap on rateButton: windows settled" and "windows in transition" inside the bracket.

All of this can pass through one place. RunUntilOrFail takes the label, the condition and the number of seconds, and AssertStep makes the assertion. I could give every WaitFor call a richer label instead, but a label is composed before the wait begins, so it can only describe the start. The description has to be taken after the run has stopped. It also should not be built when the step passes, which is why AssertStep calls DescribeMenus only for a failed step.

I keep the two settling conditions as they stand instead of folding them into one. Tap accepts the absence of a window manager, or one that is not initialized, because it may be used before the windows exist; PressBack asks Windows.IsReady directly. Sharing Tap's looser condition would let a back press go ahead in situations where it waits now, and that would weaken it. The time limits stay at 10 and 60 seconds, and the half second after each tap or key is left alone.

The description must not itself throw, or it would hide the failure it is meant to explain. So it checks IsInstanceValid and Initialized before it touches the windows, and returns early with "window manager not ready" if either is false. The droid bay state machine is more delicate: I cannot assume its state methods are safe before its screen is up. I ask it only when it is a valid instance and either DroidBayMain or MapMain is shown, which is probably when the walk itself relies on it.

For the open windows I use a fixed list of the ids that the menu tests care about: the four main screens and the popups for options, missions and level info. Going through every value of WindowId would be more complete, but it assumes something about that type and queries windows that the tests never ask for. The cost is that a window outside the list is not named. When none of the listed ones is open, the text says "no known window open", which does not claim that the screen is empty.

For the missing control I hold the result of Device.Find as an object and compare it with null. That keeps the meaning of Assert.NotNull, a plain reference check, whatever type Device.Find returns. An engine type with its own equality operator would otherwise bring in a slightly different test, and this is not the place to change what counts as found.

The one difference in outcome is deliberate: a test that today goes on after windows fail to settle will now stop at that tap or back press. Any test that passes in spite of such a wait would start to fail, so the whole menu suite has to be run to check that none does. Beyond that, it is worth pinning down that a wait whose condition never comes true fails with its label first and the scene after it, and that a tap on an unknown name puts that name in the message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
 using ObnoNex.blackBoard;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Base of the tests that walk the menus as a player does, from the boot through the age gate, the home
-    /// screen and the droid bay to the planet map, with taps on the screen's buttons.
+    /// screen and the droid bay to the planet map, with taps on the screen's buttons. A step that fails names itself
+    /// and says where the menus stood.
     /// </summary>
     public abstract class MenuTest : GameTest
     {
@@ -28,31 +30,80 @@
             get { return Singleton<WindowManager>.Instance; }
         }
 
+        /// <summary>The windows that a failed step looks for when it says which are open.</summary>
+        private static readonly WindowId[] KnownWindows =
+        {
+            WindowId.AgeConfirmMain, WindowId.Splash, WindowId.DroidBayMain, WindowId.MapMain,
+            WindowId.OptionsPopup, WindowId.MissionsPopup, WindowId.LevelInfoPopup
+        };
+
         protected static bool Shows(WindowId id)
         {
             return Singleton<WindowManager>.IsInstanceValid && Windows.Initialized && Windows.GetActiveWindow(id) != null;
         }
 
-        /// <summary>Taps once the windows have settled (a tap during a window's transition is dropped, as on a device).</summary>
+        /// <summary>
+        /// Taps once the windows have settled (a tap during a window's transition is dropped, as on a device). Fails if
+        /// they do not settle or the target is not on the screen.
+        /// </summary>
         protected static void Tap(string target)
         {
-            EngineHost.RunUntil(() => !Singleton<WindowManager>.IsInstanceValid || !Windows.Initialized || Windows.IsReady, 10f);
-            Assert.NotNull(Device.Find(target));
+            string step = "tap on " + target;
+            RunUntilOrFail(step + ": windows settled",
+                () => !Singleton<WindowManager>.IsInstanceValid || !Windows.Initialized || Windows.IsReady, 10f);
+            object control = Device.Find(target);
+            AssertStep(control != null, step + ": not on the screen");
             Device.Tap(target);
             EngineHost.RunSeconds(0.5f);
         }
 
-        /// <summary>The device's back key, once the windows have settled.</summary>
+        /// <summary>The device's back key, once the windows have settled. Fails if they do not settle.</summary>
         protected static void PressBack()
         {
-            EngineHost.RunUntil(() => Windows.IsReady, 10f);
+            RunUntilOrFail("back key: windows settled", () => Windows.IsReady, 10f);
             Device.Key("Escape");
             EngineHost.RunSeconds(0.5f);
         }
 
         protected static void WaitFor(string what, System.Func<bool> done)
         {
-            Assert.True(EngineHost.RunUntil(done, 60f), what);
+            RunUntilOrFail(what, done, 60f);
+        }
+
+        private static void RunUntilOrFail(string what, System.Func<bool> done, float seconds)
+        {
+            AssertStep(EngineHost.RunUntil(done, seconds), what);
+        }
+
+        /// <summary>Describes the menus only for a failed step, as they stand when it gives up.</summary>
+        private static void AssertStep(bool passed, string what)
+        {
+            Assert.True(passed, passed ? what : what + " (" + DescribeMenus() + ")");
+        }
+
+        private static string DescribeMenus()
+        {
+            var parts = new List<string>();
+            parts.Add("scene " + SceneManager.GetActiveScene().name);
+            parts.Add(LoadingScreen.isInstanced() ? "loading screen up" : "no loading screen");
+            if (!Singleton<WindowManager>.IsInstanceValid || !Windows.Initialized)
+            {
+                parts.Add("window manager not ready");
+                return string.Join("; ", parts);
+            }
+
+            parts.Add(Windows.IsReady ? "windows settled" : "windows in transition");
+            WindowId[] open = System.Array.FindAll(KnownWindows, Shows);
+            parts.Add(open.Length == 0 ? "no known window open" : "open: " + string.Join(" + ", open));
+
+            // Asked only once one of its screens is up: before that the state machine may not have started.
+            if (Singleton<DroidBayFSM>.IsInstanceValid && (Shows(WindowId.DroidBayMain) || Shows(WindowId.MapMain)))
+            {
+                DroidBayFSM fsm = Singleton<DroidBayFSM>.Instance;
+                parts.Add("droid bay state: " + (fsm.IsFsmInDroidBayState() ? "bay" : fsm.IsFsmInPlanetState() ? "planet" : "other"));
+            }
+            parts.Add(Singleton<MapController>.IsInstanceValid ? "map controller present" : "no map controller");
+            return string.Join("; ", parts);
         }
 
         /// <summary>Boots (a later start) and waits for the age keypad of scene 1_AgeGate.</summary>
